Every resource lookup in the GPIB connectivity agent pays for more than the lookup itself. The agent and its properties view fetch strings for selection entries, descriptions and every validation error message, and each fetch goes through the lazily created shared loader: an unsynchronized null test, sometimes a lock on the class's type object, a second null test that can never fire, and a chain of overload hops before the resource manager is reached. Lookups should go straight to the resource manager. The strings, formatting, null handling and exceptions callers get today must stay exactly the same.

Today every public entry point ends up in GetLoader. That method reads the static loader field, and if it is null it takes a lock on typeof(ResMgr), tests again, and creates a ResMgr whose only job is to hold a ResourceManager in the private rm field. The public methods then test whether the loader is null, return null if so, and finally call loader.rm.GetString or loader.rm.GetObject. The constructor either finishes or throws, so GetLoader can never return null. The null test after it is a branch that is never taken, and the null it would return could never happen.

The call chains are deeper than they look. GetString(name) goes to GetString(null, name). GetString(name, args) goes to GetString(null, name, args), which goes to GetString(culture, name), which goes to GetLoader. A single formatted message therefore takes three managed calls, two null checks on the loader path and one field indirection before the ResourceManager sees the name. The agent probably calls these once per displayed entry and once per validation error, so the work repeats on every refresh of the dialog and on every validation pass.

The lock is the other weak point. It locks on the Type object, as the existing comment admits, so any other code in the process that locks on typeof(ResMgr) competes with the first lookup. The double-checked pattern also reads a non-volatile field outside the lock. On the current runtime that is tolerated, but it is the kind of hand-rolled lazy initialisation the runtime already does better and more cheaply.

The runtime already gives me one-time, thread-safe initialisation for free: a static readonly field on the class. Constructing a ResourceManager reads no resources. It only records the base name and the assembly, and the resource sets are loaded on the first GetString or GetObject. So there is no startup cost worth deferring by hand. The class has only constants and static methods, and constants do not trigger type initialisation. The field is therefore built around the first real lookup anyway, and the type initialiser runs exactly once with no lock of mine.

I did consider keeping the lazy shape with a nested holder class and an explicit static constructor. That keeps the laziness exact, but it adds a class-initialisation check to each access, which is the opposite of the goal. With the field directly on ResMgr, each lookup is one static field read followed by the ResourceManager call.

The base name must not change, because the comment in the constructor warns that every lookup depends on it. The constructor builds it from GetType().Namespace plus ".Res" and takes the assembly from GetType().Module.Assembly. The class is sealed, so GetType() inside it is always typeof(ResMgr). Building the same string from typeof(ResMgr).Namespace and the same Module.Assembly gives an identical ResourceManager. I keep that warning comment next to the new field, because it stays true.

With the instance gone, the rm and loader fields and GetLoader have no purpose. All three are private, so nothing outside the class can depend on them. I still keep a private parameterless constructor so the class cannot be instantiated. Its summary no longer refers to GetLoader and now says the class is only used through its static members. The constants and the class declaration stay as they are, so every caller compiles unchanged.

The formatting rules move into one private helper that takes the culture, the looked-up string and the arguments. A null string gives null, so a missing name still yields null and never a FormatException. When args is null or empty the string comes back raw, so literal braces survive. Otherwise string.Format(culture, format, args) runs exactly as before. Both formatted overloads call the helper directly with the lookup result, so GetString(name, args) becomes one call plus the lookup instead of three hops. I move the two existing comments about null and literal braces into the helper, where they still describe the code they sit on.

Take two examples. GetString("InterfaceSelectionEntry") now goes GetString(name), then GetString(null, name), then GetLoader with its field test, then the loader null test, then loader.rm.GetString(name, null). Afterwards it is resources.GetString("InterfaceSelectionEntry", null): the same ResourceManager call, the same null culture meaning the current UI culture, and the same string. GetString("InstanceSelectionEntry", id) with one argument now makes three nested calls before formatting. Afterwards it is one lookup and one string.Format(null, format, new object[] { id }), with the same text. GetString("X", null) binds args to null and returns the raw string both before and after.

Edge cases to keep: an unknown name still gives null from the ResourceManager, and the helper still passes that null through. A missing resource assembly still raises MissingManifestResourceException at lookup time, because construction does no I/O, so the exception comes from the same place. The ResourceManager constructor only throws on null arguments, and the namespace and assembly here are never null. So moving construction into a static initialiser cannot turn a lookup failure into a TypeInitializationException. GetObject gets the same treatment for both overloads, and the null-culture overload keeps passing null.

Nothing outside the class has to change. The agent calls String.Format on the returned string itself and the properties view calls the plain overload, and both keep working unchanged because the signatures, return values and exceptions are the same. Concurrent first calls are now safe by the runtime's type-initialisation guarantee, not by a lock on a public object.

A test should pin down the behaviour that must not move. Each constant name returns the same non-null string through GetString(name) and through GetString(null, name). GetString with arguments formats with the given culture. GetString with no arguments or with a single null returns the raw string, braces included. An unknown name returns null from all four string overloads without throwing. GetObject returns the same object as before. A small stress check can call GetString from many threads at once on a fresh AppDomain and confirm every result matches.

@@ -15,7 +15,7 @@
         /// <param name="name">name</param>
         /// <returns>resource string</returns>
         public static string GetString( string name ) {
-            return GetString( null, name );
+            return resources.GetString( name, null );
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         /// <returns>resource string</returns>
         public static string GetString( string name, params object[] args ) {
             // Passing a single null or no arguments returns the raw string without formatting.
-            return GetString( null, name, args );
+            return Format( null, resources.GetString( name, null ), args );
         }
 
         /// <summary>
@@ -36,13 +36,9 @@
         /// <param name="name">name</param>
         /// <returns>resource string</returns>
         public static string GetString( CultureInfo culture, string name ) {
-            ResMgr loader = ResMgr.GetLoader();
-            if ( loader == null )
-                return null;
-
             // A null culture makes the ResourceManager use the current UI culture; an unknown name
             // returns null rather than throwing.
-            return loader.rm.GetString( name, culture );
+            return resources.GetString( name, culture );
         }
 
         /// <summary>
@@ -53,16 +49,26 @@
         /// <param name="args">args</param>
         /// <returns>resource string</returns>
         public static string GetString( CultureInfo culture, string name, params object[] args ) {
+            return Format( culture, resources.GetString( name, culture ), args );
+        }
+
+        /// <summary>
+        /// Formats a looked-up resource string, or passes it through unchanged
+        /// </summary>
+        /// <param name="culture">culture</param>
+        /// <param name="format">resource string, or null when the name is missing</param>
+        /// <param name="args">args</param>
+        /// <returns>formatted string</returns>
+        private static string Format( CultureInfo culture, string format, object[] args ) {
             // Returns null when the name is missing, so callers must handle null instead of
             // catching a FormatException.
-            string format = GetString( culture, name );
             if ( format == null )
                 return null;
             // Skipping the format call when there are no arguments keeps literal braces in a
             // string from raising a FormatException.
-            if ( args != null && args.Length > 0 )
-                format = string.Format( culture, format, args );
-            return format;
+            if ( args == null || args.Length == 0 )
+                return format;
+            return string.Format( culture, format, args );
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
         /// <param name="name">name</param>
         /// <returns>resource object</returns>
         public static object GetObject( string name ) {
-            return GetObject( null, name );
+            return resources.GetObject( name, null );
         }
 
         /// <summary>
@@ -81,11 +87,7 @@
         /// <param name="name">name</param>
         /// <returns>resource object</returns>
         public static object GetObject( CultureInfo culture, string name ) {
-            ResMgr loader = ResMgr.GetLoader();
-            if ( loader == null )
-                return null;
-
-            return loader.rm.GetObject( name, culture );
+            return resources.GetObject( name, culture );
         }
         /// <summary>
         /// Defines constants for each string in the Resources file
@@ -113,33 +115,17 @@
         // InconsistentBoardNumberAndVisaInterfaceId
         internal const string InconsistentBoardNumberAndVisaInterfaceId = "InconsistentBoardNumberAndVisaInterfaceId";
 
-        private ResourceManager rm;
-        private static ResMgr loader;
+        // The resource base name is derived from this class's namespace, so moving the class
+        // to another namespace breaks every lookup. Creating the ResourceManager reads no
+        // resources yet, and the runtime runs this initializer exactly once, so every lookup is
+        // a single field read with no lock and no null test.
+        private static readonly ResourceManager resources =
+            new ResourceManager( typeof( ResMgr ).Namespace + ".Res", typeof( ResMgr ).Module.Assembly );
 
         /// <summary>
-        /// Private, so the only instance is the one created by GetLoader.
+        /// Private, so the class is only used through its static members.
         /// </summary>
         ResMgr() { 
-            Type loaderClass = GetType();
-            // The resource base name is derived from this class's namespace, so moving the class
-            // to another namespace breaks every lookup.
-            string resNamespace = loaderClass.Namespace + ".Res";
-            rm = new ResourceManager( resNamespace, loaderClass.Module.Assembly );
-        }
-
-        static ResMgr GetLoader() {
-            // Double-checked creation: the outer test avoids taking the lock once the loader
-            // exists, and the inner test stops two threads that both saw null from each creating
-            // one.
-            if ( loader == null ) {
-                // Locking on the type object shares the lock with any other code that locks on the
-                // same type.
-                lock ( typeof( ResMgr ) ) {
-                    if ( loader == null )
-                        loader = new ResMgr();
-                }
-            }
-            return loader;
         }
     }
 }
